In a group row with summaries, the header only gets the room in front of the first aggregate cell. If that cell sits in the first visible column, or is scrolled there, a nested group's header can shrink to nothing and users can't tell which group the totals belong to.

Let styles give the header a minimum width, counted from its level indent and never pushing it past the viewport edge. It should be off by default with today's layout unchanged, and should reject negative or non-finite values. Templates also need to know when the minimum makes the header cover following columns.

The presenter's layout comes down to one value, LeadingMargin. UpdateLeadingMargin builds it from two numbers: the left side is Row.Level times DataGrid.IndentWidth, and the right side is the viewport width minus Leading(), IndependentWidth() and Trailing(). The header presumably sits inside that margin, so its room is the viewport width minus both sides. Nothing in the calculation asks whether that room is enough to read anything in.

The comment on the method gives a comfortable case: viewport 800, leading 40, independent width 150 and trailing 0 give a right margin of 610. With a left margin of 40, the header has 150 to draw in. The trouble starts when the independent width falls to zero. Going by the note at the top, which speaks of the columns before the first aggregate cell, that is what should happen when the first visible column already shows an aggregate, for instance after scrolling sideways.

In the same grid with an independent width of 0, the right margin becomes 760. For the level-2 row the left margin is still 40, so 800 minus 40 minus 760 leaves 0. The totals are there, but the group name has no space at all. A level-0 row keeps 40, which is hardly better. The present lines have no setting for a minimum header width.

What I want is a floor on the header width that a style can set. I make it a dependency property, MinHeaderWidth, beside LeadingMargin. The row class creates its presenter with the parameterless constructor and reports the presenter type, so application code has no natural moment to configure an instance. A style aimed at the type does, and the static constructor already sets the type up for styling through its default style key.

Setting MinWidth in the template is an alternative, but it would work against the margin: the slot left after the margin would still be zero wide, and the content would probably be clipped or placed unpredictably. Making IndependentWidth() return a larger number is also tempting, yet that method answers a question about columns, and the minimum has to be counted from the level indent, which it knows nothing about. Correcting the right margin once both sides are known is the simplest place, and whatever already consumes LeadingMargin needs no new binding.

The correction is an upper bound on the right margin: viewport width minus left margin minus the minimum. With a minimum of 120, the squeezed level-2 row gets a bound of 800 minus 40 minus 120, which is 640. The computed 760 drops to 640 and the header is 120 wide. In the comfortable case the computed 610 is already below 640, so it stays 610 and the header keeps its 150. The minimum therefore only widens headers that are too narrow and never shortens one that has room.

A narrow viewport needs care. At width 100 with a left margin of 40, a minimum of 120 would put the bound at minus 60, and a negative margin would draw the header beyond the grid's edge. I floor the bound at zero, so the header takes the 60 that is available and stops. The computed right margin can itself be negative today, when leading, independent and frozen widths add up to more than the viewport. Taking the smaller of the computed value and the floored bound leaves such a margin as it is, so the minimum neither causes that overflow nor hides it.

The default has to be zero and has to mean exactly the present result. Running zero through the same formula would not quite do that. If an absolute leading width is smaller than the level indent, the computed right margin can exceed the viewport width minus the left margin, and the bound would then pull it in. That may well look nicer, but it would change layouts nobody asked to change, so a zero minimum returns the computed margin directly.

Widening the header means it lies over the columns that follow, and those hold the summaries. I accept that, because the setting is a deliberate choice, but a transparent header over numbers would be hard to read. So I also expose a read-only flag, HasExtendedHeader, which is true only while the minimum is actually reducing the right margin. A template trigger can use it to put a background behind the text. Whether the header is drawn above the aggregate cells depends on the theme's template and the grid's panels, and still has to be checked on a running grid.

The flag comes from comparing the final right margin with the computed one. Math.Min returns the computed value itself when no limit applies, so the comparison needs no tolerance. The new values depend only on the margins, the viewport and the minimum, never on the header's own size, so recomputing them on each layout pass settles and does not feed back on itself. The key stays private, so styles can read the flag but not set it.

A change to the minimum at run time must also show up. The margin is recomputed on the grid's layout pass, and a plain property change would not start one. Registering the property with AffectsMeasure invalidates the presenter, the resulting layout pass raises the grid's LayoutUpdated, and the margin follows. I prefer that to a changed callback calling UpdateLeadingMargin directly, since a style may set the value before the presenter has its Row and DataGrid. A validation callback refuses negative, NaN and infinite values, because each would make the bound meaningless; the check for zero or more already excludes NaN.

Tests should pin the arithmetic at viewport 800 and left margin 40: a minimum of 120 turns 760 into 640 with the flag true, and leaves 610 alone with the flag false. With the minimum at zero, 760 must stay 760. The viewport of 100 should give a right margin of 0. Beyond that, one test should change the minimum on a loaded presenter and expect the new margin after layout, and another should expect an ArgumentException for a negative minimum.

@@ -3,7 +3,8 @@
  * indents by group level. The right side is whatever remains of the viewport after the grouping
  * area, the columns before the first aggregate cell and the frozen width. The margin is recomputed
  * on every grid layout pass while the presenter is loaded: Load subscribes to that pass and Unload
- * unsubscribes.
+ * unsubscribes. MinHeaderWidth can reduce the right side so that the header keeps a readable width
+ * when the first aggregate cell leaves it too little room; HasExtendedHeader tells when it does.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,12 @@
 
         public static readonly DependencyProperty LeadingMarginProperty;
 
+        public static readonly DependencyProperty MinHeaderWidthProperty;
+
+        private static readonly DependencyPropertyKey HasExtendedHeaderPropertyKey;
+
+        public static readonly DependencyProperty HasExtendedHeaderProperty;
+
         #endregion
 
         #region ** object model
@@ -32,6 +39,30 @@
         {
             get { return (System.Windows.Thickness)GetValue(LeadingMarginProperty); }
             set { SetValue(LeadingMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest width kept for the group header, measured from its level indent.
+        /// Zero, the default, leaves the header only the room the computed margin gives it.
+        /// </summary>
+        /// <remarks>
+        /// A header widened by this value extends over the columns that follow it, but the value
+        /// never takes it past the right edge of the viewport.
+        /// </remarks>
+        public double MinHeaderWidth
+        {
+            get { return (double)GetValue(MinHeaderWidthProperty); }
+            set { SetValue(MinHeaderWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether MinHeaderWidth currently extends the header over the
+        /// columns that follow it. Templates can use it to draw a background behind the header.
+        /// </summary>
+        public bool HasExtendedHeader
+        {
+            get { return (bool)GetValue(HasExtendedHeaderProperty); }
+            private set { SetValue(HasExtendedHeaderPropertyKey, value); }
         }
         #endregion
         /// <summary>
@@ -45,6 +76,16 @@
 
             LeadingMarginProperty = DependencyProperty.Register("LeadingMargin", typeof(Thickness),
                 typeof(DataGridGroupWithSummaryRowPresenter), new PropertyMetadata(new Thickness()));
+
+            // AffectsMeasure starts a layout pass, and that pass recomputes the margin.
+            MinHeaderWidthProperty = DependencyProperty.Register("MinHeaderWidth", typeof(double),
+                typeof(DataGridGroupWithSummaryRowPresenter),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidMinHeaderWidth);
+
+            HasExtendedHeaderPropertyKey = DependencyProperty.RegisterReadOnly("HasExtendedHeader", typeof(bool),
+                typeof(DataGridGroupWithSummaryRowPresenter), new PropertyMetadata(false));
+            HasExtendedHeaderProperty = HasExtendedHeaderPropertyKey.DependencyProperty;
         }
 
         /// <summary>
@@ -52,6 +93,13 @@
         /// </summary>
         public DataGridGroupWithSummaryRowPresenter()
         {
+        }
+
+        private static bool IsValidMinHeaderWidth(object value)
+        {
+            // NaN fails the first comparison.
+            double width = (double)value;
+            return width >= 0 && !double.IsInfinity(width);
         }
 
         #region ** Load / Unload Notifications
@@ -78,7 +126,26 @@
         {
             // With viewport 800, leading 40, independent width 150 and trailing 0, the right
             // margin is 610; a level-2 row with indent 20 gets a left margin of 40.
-            LeadingMargin = new Thickness(Row.Level * DataGrid.IndentWidth, 0, DataGrid.Viewport.Size.Width - Leading() - IndependentWidth() - Trailing(), 0);
+            double left = Row.Level * DataGrid.IndentWidth;
+            double right = DataGrid.Viewport.Size.Width - Leading() - IndependentWidth() - Trailing();
+            double limitedRight = LimitRightMargin(left, right);
+
+            LeadingMargin = new Thickness(left, 0, limitedRight, 0);
+            HasExtendedHeader = limitedRight < right;
+        }
+
+        private double LimitRightMargin(double left, double right)
+        {
+            // Without a minimum the margin is used as computed, even if it leaves no room.
+            if (MinHeaderWidth == 0)
+                return right;
+
+            // With viewport 800, left margin 40 and a minimum of 120, the right margin can be at
+            // most 640: a computed 760 becomes 640, while a computed 610 is kept.
+            double largestRight = DataGrid.Viewport.Size.Width - left - MinHeaderWidth;
+
+            // In a viewport too narrow for the minimum, the header stops at the right edge.
+            return Math.Min(right, Math.Max(0, largestRight));
         }
 
         private double IndependentWidth()
